The startup scene says nothing about what it does. If localization never finishes while the device is offline, the player sits on an empty screen and the console gives no hint why. Nor can anyone tell which reachability value was acted on, which language preference is in force, or whether a notice text came back empty. Startup should leave a readable, easily filtered trace of these decisions, including recurring warnings during a long localization wait and a warning for each missing notice text. Scene flow, dialog contents and the stored preference must stay as they are.

The startup branch has two outcomes. With a network it starts loading the Login scene; without one it waits for localization, builds a notice dialog and leaves the player to press a button that leads to Splash. None of these steps writes anything to the console, so a device that stops during startup looks the same from outside whatever the cause.

The worst spot is WiatLocaliaztion. It yields once per frame and leaves the loop only when isLocalizationLoadSuccess is true, with no timeout. If that flag never turns true, the coroutine runs for as long as the scene lives, no dialog appears and nothing is reported. I want this case to announce itself, repeatedly but sparsely, because a single message is easily buried and one per frame would flood the log.

I considered giving the wait a timeout. That would change what the player sees, and it raises a question this work should not settle: what to show when the dialog texts are not available. So the wait keeps its present exit condition and only reports. I measure with Time.realtimeSinceStartup rather than counting frames, so the interval means the same at any frame rate and does not depend on the time scale.

With the interval at five seconds, take localization that becomes ready 12.3 seconds after the wait starts. Today that prints nothing at all. With the new lines there is a warning on the first frame at or past 5 seconds, another about five seconds later, and then a plain line saying localization is ready after 12.3s. If it never becomes ready, the warnings simply continue at that pace. If it is ready on the first check, only the ready line appears, with a time close to zero.

One edge case is a long gap between frames, for instance when the app is suspended and the clock has moved on. Suppose the first check after such a gap sees 62 seconds elapsed. If I advanced the threshold by a fixed five seconds from its old value, the following frames would each emit a warning until it caught up. Setting the next threshold from the elapsed time instead gives one warning at 62 and the next at about 67. The readiness check also comes before the warning check, so a wait that has just ended never complains.

The dialog has a quieter weakness. Its title, message and button label go straight from GetLanguageValue into CreateDialog and AddButton, so an empty value would produce a blank title or an unlabelled button with no trace of which key was at fault. I route the three lookups through one small helper that warns with the key name when the text is null or empty and returns the value untouched. For Check3GWifi coming back empty, the dialog is as blank as it is now, but the console names Check3GWifi. What the manager does for an unknown key still has to be checked; if it returns the key itself or throws, the helper stays silent and the result is the same as today. The lookups happen in the same order as before.

For reachability, I read the property once into a local, log it, and compare that same local with NotReachable. Logging a second read from the branch could in principle show a value other than the one that decided the outcome. The enum name is also more useful than a yes or no: ReachableViaCarrierDataNetwork and ReachableViaLocalAreaNetwork both return true, yet they are different situations when someone studies a failed login.

For the language, the log says whether DeviceLanguage was stored now or was already saved, and with which value. A system language such as French takes the last branch and is stored as French; an extra line points out that it is neither Korean nor English. I keep that at ordinary level, since it is a normal device setting and not a fault. The value written does not change. The confirm handler also gets a line, so a log that ends with the dialog shown means the player has not pressed the button.

All messages share one prefix so they can be filtered. The client command code can load the intro scene again, so the same sequence may appear more than once in a session, which is harmless. A test should pin down that an empty text is warned about yet passed on unchanged, that the wait still ends only on the success flag, and that a long frame gap yields one warning rather than a burst.

@@ -8,6 +8,10 @@
 using System;
 
 public class Intro : MonoBehaviour {
+
+	// Prefix of every startup log line, and the seconds between warnings while localization is pending.
+	const string LOG_TAG = "[Intro] ";
+	const float LOCALIZATION_WARN_INTERVAL = 5.0f;
 
 	//===========================
 	// init 
@@ -23,30 +27,56 @@
 		//-- check connect 
 		if(IsConnectInternet() == true)
 		{	
+			Debug.Log(LOG_TAG + "Network available, loading Login scene.");
 			StartCoroutine(SceneControlManager.GetInstance.LoadSceneLevel(GameElements.en_scene.Login));
 		}else{
+			Debug.LogWarning(LOG_TAG + "No network, waiting for localization before showing the notice dialog.");
 			// The dialog text comes from localization, so it must finish loading first; the poll
 			// checks once per frame and has no timeout.
 			yield return StartCoroutine(WiatLocaliaztion());
 
-			CustomDialog temp_dialog = DialogManager.GetInstance.CreateDialog(Singleton<LocalizationManager>.GetInstance.GetLanguageValue("NoticeTitle"),Singleton<LocalizationManager>.GetInstance.GetLanguageValue("Check3GWifi"),false);
-			temp_dialog.AddButton(Singleton<LocalizationManager>.GetInstance.GetLanguageValue("BtnConfirm"),new EventDelegate(GotoSplashScend), ButtonColorType.GRAY);
+			CustomDialog temp_dialog = DialogManager.GetInstance.CreateDialog(GetNoticeText("NoticeTitle"),GetNoticeText("Check3GWifi"),false);
+			temp_dialog.AddButton(GetNoticeText("BtnConfirm"),new EventDelegate(GotoSplashScend), ButtonColorType.GRAY);
+			Debug.Log(LOG_TAG + "Notice dialog shown, waiting for confirm.");
 		}
 	}
 
+	// Looks up a dialog text and warns when it comes back empty; the value is passed on unchanged.
+	string GetNoticeText(string _key){
+		string temp_text = Singleton<LocalizationManager>.GetInstance.GetLanguageValue(_key);
+		if(string.IsNullOrEmpty(temp_text)){
+			Debug.LogWarning(LOG_TAG + "No localized text for key " + _key + ".");
+		}
+		return temp_text;
+	}
+
 	IEnumerator WiatLocaliaztion(){
+		float temp_start = Time.realtimeSinceStartup;
+		float temp_next_warn = LOCALIZATION_WARN_INTERVAL;
 		while(true){
 			yield return null;
+			float temp_elapsed = Time.realtimeSinceStartup - temp_start;
 			if(Singleton<LocalizationManager>.GetInstance.isLocalizationLoadSuccess == true){
+				Debug.Log(LOG_TAG + "Localization ready after " + temp_elapsed.ToString("F1") + "s.");
 				break;
+			}
+			// Only reports, never ends the wait. The next warning counts from now, so a long
+			// gap between frames gives one warning and not a burst.
+			if(temp_elapsed >= temp_next_warn){
+				Debug.LogWarning(LOG_TAG + "Localization still not loaded after " + temp_elapsed.ToString("F1") + "s, notice dialog is on hold.");
+				temp_next_warn = temp_elapsed + LOCALIZATION_WARN_INTERVAL;
 			}
 		}
 	}
 
 	bool IsConnectInternet(){
 		
+		// Read once, so that the logged value is the one the decision rests on.
+		NetworkReachability temp_reachability = Application.internetReachability;
+		Debug.Log(LOG_TAG + "Internet reachability: " + temp_reachability.ToString());
+
 		// 통신망에 연결되어있지 않음.
-		if(Application.internetReachability == NetworkReachability.NotReachable)
+		if(temp_reachability == NetworkReachability.NotReachable)
 		{
 			return false;
 		}
@@ -64,11 +94,16 @@
 				PlayerPrefs.SetString("DeviceLanguage",GameElements.en_language.English.ToString());
 			}else{
 				PlayerPrefs.SetString("DeviceLanguage",temp_language);
+				Debug.Log(LOG_TAG + "System language " + temp_language + " is neither Korean nor English, storing its system name.");
 			}
+			Debug.Log(LOG_TAG + "No DeviceLanguage saved yet, stored " + PlayerPrefs.GetString("DeviceLanguage") + ".");
+		}else{
+			Debug.Log(LOG_TAG + "DeviceLanguage already saved: " + PlayerPrefs.GetString("DeviceLanguage") + ".");
 		}
 	}
 
 	void GotoSplashScend(){
+		Debug.Log(LOG_TAG + "Notice confirmed, loading Splash scene.");
 		StartCoroutine(SceneControlManager.GetInstance.LoadSceneLevel(GameElements.en_scene.Splash));
 	}
 
